The reflection helpers the tests use to reach into forms and controls are fragile. A private field or handler declared on a base class cannot be found at all. A misspelt or renamed member fails with a bare NullReferenceException or "Sequence contains no matching element", which names neither the member nor the type. Overloads with the same parameter count are picked blindly. Exceptions thrown by an invoked method arrive wrapped, so a test cannot assert on the real exception. The helpers should find members anywhere in the type hierarchy, fail with messages that name what is missing, and surface the method's own exception.

The support class is what every test goes through to read private state and fire private handlers. Field<T> calls GetField(name, NonPublic | Instance) on the owner's runtime type, casts the result of GetValue to T and returns it. Call takes the first method from GetMethods(NonPublic | Public | Instance) whose name and parameter count match, and invokes it. ResetSessions clears the static sInstance of FCatExplorerSessionManager through the same kind of direct GetField lookup. None of them checks its lookup.

The first gap is inheritance. With NonPublic | Instance and no DeclaredOnly, reflection returns private members only from the type itself. A protected field on a base class is found, but a private one is not. Fields such as mFCatTreeViewControl, mSearchControl or mChannelComboBox work today only because they happen to be declared on the concrete class. If one of them moves into a shared base control, Field returns through a null FieldInfo and the test fails with "Object reference not set to an instance of an object". Call has the same blind spot for private handlers such as FCatExplorerControl_SelectionChanged.

The second gap is diagnosis. In Field, a missing name gives that NullReferenceException. A field that holds something other than T gives an InvalidCastException that names neither the field nor what it holds. In Call, First throws "Sequence contains no matching element", and the message says nothing about the name that was asked for. In ResetSessions, a renamed sInstance again gives a bare NullReferenceException. A failure should state the member name and the type that was searched.

The third gap is overloads. Matching only on name and count means that if a class has Foo(string) and Foo(int), Call(owner, "Foo", 3) may pick Foo(string). Invoke then throws an ArgumentException about conversion, and that message points at reflection rather than at the test.

The fourth gap is exceptions. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException. So a test that wants to check that GetDialogSessionClient rejects an id, or that a handler throws, has to unwrap the exception itself, and an unexpected failure inside a handler shows up in the output as a reflection error. I want Call to behave like a direct call, so I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. This is the one change a caller can observe when nothing has gone wrong in the lookup: what escapes Call is now the method's own exception rather than the wrapper. That is the point, and no test can sensibly rely on the wrapper. A plain throw follows the Throw() call only to satisfy definite-return analysis.

For the hierarchy I walk from the runtime type up through BaseType and look at each level with DeclaredOnly. The most derived declaration wins, as it does today. Every field or method that is found now is found through the same or an equivalent member, so existing lookups keep returning what they return. The walk only adds what the current calls cannot reach. I could have tried FlattenHierarchy instead, but that flag only affects static members and never exposes private members of a base, so the explicit walk is the correct tool. The walk lives in one small iterator, and a FindField helper performs the lookup and the assertion. ResetSessions goes through FindField as well, with NonPublic | Static, so all field access shares one failure message.

For Field<T>, after the lookup I check the value with Assert.IsAssignableFrom<T> only when it is non-null. A null field still returns null for reference types, and still fails on the cast for value types, exactly as today. A wrong type, though, now produces an xunit message that names both types. An example: Field<TreeView>(control, "mTreeView") on a control whose tree field is declared privately on a base class gives a NullReferenceException today. Afterwards it returns the TreeView. If the name were misspelt as "mTree", the failure would read "no field 'mTree' in …FCatExplorerControl or its base types".

For Call, I collect every method across the hierarchy with the right name and parameter count, and assert that there is at least one. The message gives the name, the count and the type. Among the candidates I prefer the first whose parameters accept the arguments. A null argument fits any reference type or Nullable<T>. A non-null argument must satisfy IsInstanceOfType. If no candidate accepts the arguments, I fall back to the first candidate, which reproduces today's choice. An invocation that worked before by way of Invoke's own widening rules therefore still picks the same method. An example: Call(first, "FCatExplorerControl_SelectionChanged", first, EventArgs.Empty) matches one method with parameters (object, EventArgs). Both arguments are accepted, so it is invoked as before, and any exception inside the handler now arrives unwrapped. An example with overloads: Foo(string) and Foo(int), called with 3, now selects Foo(int).

Edge cases. Virtual methods overridden in a derived class appear once per level, derived first, and invoking either MethodInfo dispatches virtually anyway, so it makes no difference which one is taken. Static fields on a base class are found by the same walk. InnerException of a TargetInvocationException from Invoke is always set, so Capture never receives null. I leave the behaviour for a null args array alone, since params callers never pass one.

Messages are built eagerly in the Assert.True calls. That costs a string concatenation per lookup, which is negligible in tests. The concatenations use only the name, the argument count and the type, which are always non-null there. The new usings are System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow. The class summary gets a brief addition so that it mentions base classes, and Field and Call get short summaries of what they now guarantee.

What should pin this down: a test that reads a private field declared on a base class through Field and gets its value; one that calls a private base-class method through Call; one that asks for a missing field and checks that the failure names it; one that invokes a method that throws and checks the original exception type with Assert.Throws; and one with two overloads of the same arity that checks the argument types decide. The existing tests in the provider, tree, dialog and wizard suites must keep passing unchanged, since every member they name is still found in the same place.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Vector.CANalyzer;
 using Xunit;
@@ -10,7 +12,8 @@
 
 namespace Vector.MOST.FCatExplorer.Tests
 {
-  /// <summary>What the tests share: the test catalogue, a host application, reaching into forms.</summary>
+  /// <summary>What the tests share: the test catalogue, a host application, reaching into forms
+  /// (private members included, wherever in the class hierarchy they are declared).</summary>
   internal static class Support
   {
     public static readonly string Catalogue = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Audio.xml");
@@ -24,19 +27,50 @@
     /// <summary>Every test starts from the default session states.</summary>
     public static void ResetSessions()
     {
-      typeof(FCatExplorerSessionManager).GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+      FindField(typeof(FCatExplorerSessionManager), "sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
+    /// <summary>The value of a non-public instance field, declared on the owner's type or any base type.</summary>
     public static T Field<T>(object owner, string name)
     {
-      return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+      object value = FindField(owner.GetType(), name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+      if (value != null)
+        Assert.IsAssignableFrom<T>(value);
+      return (T)value;
     }
 
+    /// <summary>Invokes an instance method of the owner's type or any base type, preferring the overload
+    /// whose parameters accept the arguments; exceptions of the method itself are rethrown unwrapped.</summary>
     public static object Call(object owner, string name, params object[] args)
     {
-      MethodInfo method = owner.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-        .First(m => m.Name == name && m.GetParameters().Length == args.Length);
-      return method.Invoke(owner, args);
+      List<MethodInfo> candidates = Hierarchy(owner.GetType())
+        .SelectMany(t => t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        .Where(m => m.Name == name && m.GetParameters().Length == args.Length)
+        .ToList();
+      Assert.True(candidates.Count > 0, "no method '" + name + "' with " + args.Length + " parameter(s) in " + owner.GetType().FullName + " or its base types");
+      MethodInfo method = candidates.FirstOrDefault(m => Accepts(m, args)) ?? candidates[0];
+      try
+      {
+        return method.Invoke(owner, args);
+      }
+      catch (TargetInvocationException e)
+      {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
+    }
+
+    /// <summary>Whether each argument can be passed for the parameter at its position.</summary>
+    private static bool Accepts(MethodInfo method, object[] args)
+    {
+      ParameterInfo[] parameters = method.GetParameters();
+      for (int i = 0; i < args.Length; i++)
+      {
+        Type type = parameters[i].ParameterType;
+        if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+          return false;
+      }
+      return true;
     }
 
     public static TreeView Tree(FCatExplorerControl control)
@@ -109,5 +143,20 @@
       }
       Assert.True(condition(), "timed out");
     }
+
+    /// <summary>The type and its base types, most derived first.</summary>
+    private static IEnumerable<Type> Hierarchy(Type type)
+    {
+      for (; type != null; type = type.BaseType)
+        yield return type;
+    }
+
+    /// <summary>The field of a name on the type or its nearest base type declaring it; fails naming it if there is none.</summary>
+    private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+    {
+      FieldInfo field = Hierarchy(type).Select(t => t.GetField(name, flags | BindingFlags.DeclaredOnly)).FirstOrDefault(f => f != null);
+      Assert.True(field != null, "no field '" + name + "' in " + type.FullName + " or its base types");
+      return field;
+    }
   }
 }
